When the group-signal check ends because the user pressed Esc, the parent gets both v_mod_SyGrp and v_mod_Ilomies as false, the same result as a check that found a problem. Let the caller tell an interrupted check from a failed one, leaving the flags as they are.

When Esc is the last key, the pass sets parent.v_mod_SyGrp and parent.v_mod_Ilomies to false, and that is all it leaves behind. The two tasks started by the check use the same flags for their verdict: Kastra sets both from whether its query has a first row, and DokOper can clear both. A pair of false values therefore has two meanings, and the parent cannot tell a user who gave up from a record that must not be changed.

I want the check object itself to remember the interruption. The parent creates this object, calls Run and keeps it in a field, so a read-only property there is easy to reach afterwards. A third flag on the parent would spread the change into another class, and leaving the two flags untouched on Esc would be worse, because an unfinished check could then pass for a successful one. The clearing stays exactly as it is, and the new value only explains it.

Suppose Esc is the last key: today the parent ends with false and false and nothing more; with the change it ends with the same two values and Interrupted is true. Suppose instead the last key is Enter and Kastra finds a row: the flags are again false and false, but Interrupted is false, so the caller can show the right message.

The value has to be reset when Run starts, otherwise a second run on the same instance would inherit the answer of the first. Within one run it should stay set once Esc is seen, so I only ever raise it in the Esc branch and do not reassign it on every pass. It relies on the same last-key test as the clearing, so the two cannot disagree. A test should pin down both examples, plus an interrupted run followed by an uninterrupted one on the same object. Existing callers need no change until they want to read the property.

@@ -29,6 +29,17 @@
 
 		public ZenteNor.AllPrograms.IPlusiCentr ProgPlusiCentr;
 
+		private bool interrupted;
+
+		/// <summary>
+		/// True when Esc cut the last Run short. The parent flags are then false because the check
+		/// was given up, not because it found a problem.
+		/// </summary>
+		public bool Interrupted
+		{
+			get { return interrupted; }
+		}
+
 		public OK_SYGRP()
 		{
 
@@ -93,11 +104,17 @@
 			{
 				parent.v_mod_SyGrp = false;
 				parent.v_mod_Ilomies = false;
+
+				// Kastra and DokOper can clear the same flags, so the reason is kept separately.
+				interrupted = true;
 			}
 		}
 
 		public virtual void Run()
 		{
+			// A repeated Run on this instance must not report the Esc of the previous one.
+			interrupted = false;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
 			FormStack.Stack.Add(executionControl);
